The customer group import passes on whatever the source table holds, one group per row, even though the name is the only thing a group carries. Rows with a blank name become nameless groups, a missing name can spoil the import or produce one more of them, and names that differ only in surrounding spaces arrive as separate, identical-looking groups.

We want a clean list: names without surrounding whitespace, no group without a name, and each name only once, in the order read. Names differing in letter case must stay separate. Real failures must still be reported as errors.

The loader turns every row into a konGrupaKontrahentaSimple and sets a single property on it, Nazwa, from the grk_Nazwa column. There is no key and no other field, so once the list leaves this class the name is the whole identity of a group. That makes the quality of the name matter more than it would in a loader that also carries an identifier, and at the moment nothing looks at it: the value is cast to string, assigned, and the object goes on the list.

Three kinds of row come out badly. A name made of spaces gives a group that shows as empty. Two rows whose names differ by a trailing space give two groups that nobody can tell apart on screen. A missing name depends on what the accessor from GetPropertyValueAccessor returns for a database null. If it passes DBNull.Value through, the string cast throws InvalidCastException, which lands in the catch and costs the user all the other groups. If it translates it to null, a group with a null Nazwa is created. I still have to check which of the two it is, but neither is acceptable, so the new code should cope with both.

Take five rows in this order: "Detal", "Hurt " with a trailing space, "Hurt", three spaces, and "hurt". The present loop produces five objects with exactly those names. What I want is three, "Detal", "Hurt" and "hurt": the second row loses its space, the third is recognised as the same name, the fourth has no name at all, and the fifth stays because its letter case differs. If a sixth row holds DBNull.Value and the accessor hands it on, the present code delivers an error and no list, while the new code still delivers those three groups.

I could put all of this straight into the reading loop, but the loop already sits deep inside the pool delegate, the try and the using block, and rules about names have nothing to do with reading. So the loop only collects the raw column values into nazwy, and a private static method, UtworzGrupy, builds the groups from them afterwards. It takes plain objects and returns a list, which keeps the rules in one place and away from the connection. The cost is a temporary list of names, which is small for a table of customer groups.

Doing it in the query with distinct and trimming functions is the other obvious route. I prefer not to, because the result would then depend on the collation of the database: under a case-insensitive one "Hurt" and "hurt" would collapse, and which spelling survives would be up to the server. SQL trimming of spaces also differs from string.Trim, which removes tabs and line breaks as well. In C# the comparison is spelled out with StringComparer.Ordinal and behaves the same against every source database.

Keeping letter case significant is a deliberate choice. Merging "Hurt" and "hurt" would drop one spelling altogether, and customers imported elsewhere probably refer to their group by name. Surrounding whitespace carries the same kind of risk in a milder form: if the customer import compares names exactly and does not trim, a customer in "Hurt " would no longer find its group. That has to be checked before this goes in, and if it compares that way, it needs the same trimming.

Error handling must not become softer by accident. It would be tempting to write the value as string, which turns both null and DBNull.Value into null in one go, but it would also silently swallow a column of an unexpected type and give an empty list as if all were well. I test for null and DBNull.Value explicitly and keep the hard cast for everything else. The call to UtworzGrupy also has to stay inside the try, after the using block ends, so that a failing cast still reaches the handler as Error instead of escaping on a pool thread.

With the list now coming from that method, lista no longer needs an initial value where it is declared. It is assigned as the last step of the try, and the catch returns, so the compiler can see that it is set by the time the success delegate uses it. Two comments stop being true and need rewording: the header says that each row gives one group, and the remark before the success call mentions only an empty table as the source of an empty list, while a table with nothing but nameless rows now gives one too.

For callers the shape stays the same. The converter factory creates the loader without arguments and adds it, and that keeps working because I add only a private method. The handler still gets a List of konGrupaKontrahentaSimple in Argument; what differs is that it can be shorter than the table and that its names are trimmed. Kept groups appear in the order in which their names are first read.

A test should pin the five-row example with its three names in order, a null and a DBNull.Value among good names with the good ones surviving, a source with only blank names giving an empty list and no error, and a non-string value still giving an error. The method is private, so this goes either through BeginLoadData against a small database or through reflection; I would not widen its visibility just for that.

@@ -1,7 +1,8 @@
 /*
  * Loads customer groups from the SQL database named by the converter's source, on a thread-pool
- * thread. Each row gives one konGrupaKontrahentaSimple that carries only the group name. The
- * handler receives either the list or the exception through Sync.Synchronize, never both.
+ * thread. Each distinct name gives one konGrupaKontrahentaSimple that carries only that name,
+ * without surrounding whitespace; rows without a name are left out. The handler receives either
+ * the list or the exception through Sync.Synchronize, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
             ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    List<konGrupaKontrahentaSimple> lista = new List<konGrupaKontrahentaSimple>();
+                    List<konGrupaKontrahentaSimple> lista;
+                    // Raw column values, one per row; a missing name is kept here as it was read.
+                    var nazwy = new List<object>();
 
                     try
                     {
@@ -46,13 +49,15 @@
 
                             while (reader.Read())
                             {
-                                var gt = new konGrupaKontrahentaSimple();
-                                gt.Nazwa = (string) properties["grk_Nazwa"];
-                                lista.Add(gt);
+                                nazwy.Add(properties["grk_Nazwa"]);
                             }
 
                             reader.Close();
                         }
+
+                        // Still inside the try block, so a value that is not a string is reported
+                        // to the handler like any other failure.
+                        lista = UtworzGrupy(nazwy);
                     }
                     catch (Exception ex)
                     {
@@ -67,8 +72,8 @@
                         return;
                     }
 
-                    // Reached only when no exception occurred. An empty table gives an empty list,
-                    // not an error.
+                    // Reached only when no exception occurred. An empty table, or one in which no
+                    // row has a name, gives an empty list, not an error.
                     Sync.Synchronize(
                         delegate
                             {
@@ -77,6 +82,36 @@
                         );
                 }
                 );
+        }
+
+        /// <summary>
+        /// Builds the groups from the raw column values, in the order in which they were read.
+        /// The name is all that identifies a group here, so a value without a name gives no
+        /// group, and names that differ only in surrounding whitespace give a single one.
+        /// </summary>
+        private static List<konGrupaKontrahentaSimple> UtworzGrupy(IEnumerable<object> nazwy)
+        {
+            var lista = new List<konGrupaKontrahentaSimple>();
+            // Ordinal comparison, so names that differ in letter case stay separate groups.
+            var dodane = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (object wartosc in nazwy)
+            {
+                // The cast is kept strict: only a missing value counts as no name.
+                string nazwa = wartosc == null || wartosc == DBNull.Value
+                                   ? string.Empty
+                                   : ((string) wartosc).Trim();
+
+                // Add returns false when the name already has its group.
+                if (nazwa.Length == 0 || !dodane.Add(nazwa))
+                    continue;
+
+                var gt = new konGrupaKontrahentaSimple();
+                gt.Nazwa = nazwa;
+                lista.Add(gt);
+            }
+
+            return lista;
         }
 
         /// <summary>
